The view tests only follow the happy path. Nothing checks that the tip comes back when the stored version is older, or that closing it stores the current version. Nothing checks that tapping before any plane exists places nothing, that a reset lets a later plane take a fresh placement at its own height, or that coming back from the hand-held view needs a new placement. Turning for gravity along −x and repeated pinches at the far limit are also unchecked. These are the cases most likely to break quietly, so each needs a test.

The tests drive the view through `Do`, `Wait` and `Find`. They read where the artwork sits from the `Placed` path and whether it is placed from its `Model` child. Each existing test is a long happy-path walk. The first opens the product with no stored tip, closes the tip and guide, and checks that a second open goes straight to ready. The second walks hints, plane, tap, drag and reset in one straight line. The third toggles the hand-held view, checks three gravity directions and four pinches, then toggles back. Every branch where the view should refuse to act, or should start over cleanly, is touched at most in passing.

The tip behaviour is described as once per version. The only case tested is "nothing stored", followed by "the current version stored by the close". The case a version bump depends on is a stored value that belongs to an older version, and it is never exercised. I want a test that stores `float.Parse(Helper.g_version) - 1` under `goods_tip` and opens product 1001. It should expect the `Tip Mask` and no `AR Session Origin`. After the close, it should read back `PlayerPrefs.GetFloat("goods_tip")` and expect the current version. The first test's comment already says the close stores the version, so reading it back only pins that claim down directly. It then closes the guide and expects "AR 准备就绪", like the first test does. With version 1.2, for example, the stored value starts at 0.2, the tip shows, and after the close the stored value is 1.2.

Placement is the other thin area. Today the only tap before a placement comes right after "plane 0 -1 2" and the `Found` message. So a bug where a tap with no plane at all places the model somewhere arbitrary would go unnoticed. A new test starts the product, expects no `Tap To Place`, taps 540, 300 and expects `ModelShown` to be false. It then waits 5 seconds and expects the first hint "请靠近平面", so the stray tap neither places anything nor disturbs the hint timer. It taps once more with the same result, and only then finds the plane and places, expecting y of -1.

Reset is checked today only by its message, the model vanishing, and the first hint returning after 5.1 seconds. What reset is for is starting over, and the test never places again after it. I add a test that places on the plane at height -1, clicks `Reset Button`, and expects "已重置AR识别" and no model. A tap before any new plane still places nothing. Then a plane at height -2 must bring `Found` back, and tapping must place the model at y of -2. This separates two outcomes. Under a correct reset the placement follows the new plane, giving -2. If the old anchor lingered, the y would stay -1 or the `Found` message would never reappear.

Finding a plane, expecting `Found`, tapping 540, 300, expecting the model and reading the position is now needed in three new tests. I give it one small helper next to `StartProduct` that takes the plane arguments as the same string `Do` already accepts. I keep the literal form "0 -1 2" rather than formatting floats. Formatting floats would bring in culture-dependent decimal separators, and the existing commands are plain strings. The helper is an instance method like `StartProduct`, because `Do` and `Shows` are only called from instance methods here. Making it static could fail to compile if they are instance members of `AppTest`. I leave the existing hints test as it is. It checks `Tap To Place` between the plane and the tap and then drags from fixed points, so folding it into the helper would change nothing it asserts and would only churn it.

The hand-held test reaches 270 degrees for +x, keeps 270 for −z and returns to 0 for −y. The mirror direction, −x, is never tried, so a mapping that sent both sides to 270 would pass. After the return to 0, I add gravity along −x with the same 1.1-second wait and expect 90 degrees. I then go back to −y and expect 0 again. Putting it after the −y step keeps the existing "−z keeps the last turn" check valid, because that check still follows the +x turn and still expects 270. The comment above the gravity block lists the directions and what they do, so I extend it to name −x turning to 90. Otherwise the comment would describe fewer checks than the block makes.

For pinches, the last call pinches in from 9000 to 100 pixels and lands on -8. A clamp that only limits the first overshoot, or clamps and then drifts on the next frame, would still pass that once. Repeating the same pinch and expecting -8 again pins the clamp as a fixed point. I do not add a pinch that moves back out from the limit. The existing numbers do not tell me what step one pinch of a given width produces, and the point here is to sharpen what is known rather than guess a new value.

The last gap is leaving the hand-held view. The existing test ends by showing that after the second `AR Button` click the model is under the placed point again but `ModelShown` finds none. It never shows what it takes to see the model in AR again. A new test places on the plane at -1, switches to the hand-held view and expects `Normal Place Point/Model`. It switches back, expects "切换至 AR 模式" and no shown model, and then places again through the helper, expecting y of -1. This makes the hidden-model state a real "needs a new placement" state, not a stuck one.

On ordering: every new test builds its state from `StartProduct` or `OpenProduct` just like the existing ones. None depends on state left by another, so Xunit's ordering does not matter. The tip test writes `goods_tip` itself before opening, so it behaves the same whether or not another test stored the current version earlier. `StartProduct` overwrites that key too.

I considered turning the gravity checks into a theory with inline data for each direction. But the existing block relies on sequence: −z keeps whichever turn came before. A table of independent cases would lose that, so the sequential form stays.

Nothing here drops or loosens an existing assertion. The hints, drag and reset test keeps every check. The hand-held test keeps its three original directions, four pinches and the closing checks, with one direction and one pinch added. `Found`, `Placed`, `Placement`, `ModelShown`, `StartProduct` and `Pinch` keep their names and meanings, since the new tests lean on them.

The header comment says which paths the tests follow. It gains the older-version tip, the taps that place nothing, placing again after a reset, and placing again after the hand-held view, so it matches the file.

New calls stay within what the file already uses. They are `PlayerPrefs.GetFloat` beside the existing `SetFloat`, and `Assert.Null`, `NotNull`, `True`, `False` and `Equal` with precision, as the existing tests use them. The commands passed to `Do` are of kinds already in the file.

@@ -1,9 +1,10 @@
 /*
  * Drives the product view through AppTest's Do, Wait and Find helpers and checks the messages it
- * shows. The tests go from the once-per-version tip and guide, through AR hints, placement on a
- * plane, dragging and reset, to the hand-held view with gravity turning and pinch zoom. The
- * position of the Placed path and its Model child show where the artwork sits and whether it is
- * placed.
+ * shows. The tests go from the once-per-version tip and guide, including a tip stored for an older
+ * version, through AR hints, taps that place nothing before a plane is found, placement on a
+ * plane, dragging, and reset followed by a new placement, to the hand-held view with gravity
+ * turning and pinch zoom and the new placement it takes to return from it. The position of the
+ * Placed path and its Model child show where the artwork sits and whether it is placed.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,16 @@
         Assert.True(Shows("AR 准备就绪"));
     }
 
+    // Finds a plane at the given x, height and z and taps it: where the shown model sits.
+    Vector3 PlaceOn(string plane)
+    {
+        Do("plane " + plane);
+        Assert.True(Shows(Found));
+        Do("touch 540 300");
+        Assert.True(ModelShown);
+        return Placement;
+    }
+
     [Fact]
     public void TipMaskOncePerVersionThenTheGuideThenStart()
     {
@@ -46,6 +57,20 @@
         // The second open finds the version that the close stored, so it goes straight to ready.
         OpenProduct(1001);
         Assert.Null(Find("Tip Mask"));
+        Assert.True(Shows("AR 准备就绪"));
+    }
+
+    [Fact]
+    public void TipComesBackForAnOlderVersionAndClosingStoresTheCurrentOne()
+    {
+        float version = float.Parse(Helper.g_version);
+        PlayerPrefs.SetFloat("goods_tip", version - 1);
+        OpenProduct(1001);
+        Assert.NotNull(Find("Tip Mask"));
+        Assert.Null(Find("AR Session Origin"));
+        Do("click Tip Mask/Close Button");
+        Assert.Equal(version, PlayerPrefs.GetFloat("goods_tip"), 3);
+        Do("click Picture Guide AR/Close Button");
         Assert.True(Shows("AR 准备就绪"));
     }
 
@@ -95,6 +120,37 @@
     }
 
     [Fact]
+    public void TapsBeforeAPlaneIsFoundPlaceNothing()
+    {
+        StartProduct();
+        Assert.Null(Find("Tap To Place"));
+        Do("touch 540 300");
+        Assert.False(ModelShown);
+        // The stray tap neither places the model nor holds back the first hint.
+        Wait(5);
+        Assert.True(Shows("请靠近平面"));
+        Do("touch 540 300");
+        Assert.False(ModelShown);
+
+        Assert.Equal(-1f, PlaceOn("0 -1 2").y, 3);
+    }
+
+    [Fact]
+    public void ResetDropsThePlacementAndTheNextPlaneTakesANewTap()
+    {
+        StartProduct();
+        Assert.Equal(-1f, PlaceOn("0 -1 2").y, 3);
+        Do("click Reset Button");
+        Assert.True(Shows("已重置AR识别"));
+        Assert.False(ModelShown);
+        // A tap before any new plane is found places nothing.
+        Do("touch 540 300");
+        Assert.False(ModelShown);
+        // The new plane asks for a tap again, and the placement takes its height.
+        Assert.Equal(-2f, PlaceOn("0 -2 2").y, 3);
+    }
+
+    [Fact]
     public void HandHeldViewTurnsWithGravityAndZoomsByPinchWithinItsLimits()
     {
         StartProduct();
@@ -103,8 +159,8 @@
         Assert.Null(Find("AR Place Root"));
         Assert.NotNull(Find("Normal Place Point/Model"));
 
-        // Gravity along +x turns the root to 270 degrees, along -z keeps the last turn, and along
-        // -y returns it to 0; the 1.1 second waits let each turn finish.
+        // Gravity along +x turns the root to 270 degrees, along -x to 90, along -z keeps the last
+        // turn, and along -y returns it to 0; the 1.1 second waits let each turn finish.
         Transform root = Find("Normal/FreeLookRoot").transform;
         Do("gravity 1 0 0");
         Wait(1.1f);
@@ -112,6 +168,12 @@
         Do("gravity 0 0 -1");
         Wait(1.1f);
         Assert.Equal(270f, root.eulerAngles.z, 1);
+        Do("gravity 0 -1 0");
+        Wait(1.1f);
+        Assert.Equal(0f, root.eulerAngles.z, 1);
+        Do("gravity -1 0 0");
+        Wait(1.1f);
+        Assert.Equal(90f, root.eulerAngles.z, 1);
         Do("gravity 0 -1 0");
         Wait(1.1f);
         Assert.Equal(0f, root.eulerAngles.z, 1);
@@ -121,12 +183,28 @@
         Assert.Equal(-2.7f, Pinch(1000, 1010), 3);
         Assert.Equal(-1f, Pinch(1000, 9000), 3);
         Assert.Equal(-8f, Pinch(9000, 100), 3);
+        // Pinching in again at the far limit keeps the camera there.
+        Assert.Equal(-8f, Pinch(9000, 100), 3);
 
         Do("click AR Button");
         Assert.True(Shows("切换至 AR 模式"));
         Assert.False(ModelShown);
         // The model is back under the placed point, though ModelShown finds none by path.
         Assert.NotNull(Find(Placed).transform.Find("Model"));
+    }
+
+    [Fact]
+    public void ReturningFromTheHandHeldViewTakesANewPlacement()
+    {
+        StartProduct();
+        PlaceOn("0 -1 2");
+        Do("click AR Button");
+        Assert.NotNull(Find("Normal Place Point/Model"));
+        Do("click AR Button");
+        Assert.True(Shows("切换至 AR 模式"));
+        Assert.False(ModelShown);
+        // The model shows again only when a plane found after the return is tapped.
+        Assert.Equal(-1f, PlaceOn("0 -1 2").y, 3);
     }
 
     // Two fingers from, then to pixels apart: where the camera ends up.
